Battle tips for an actor outside the camera's view are placed off screen and never seen, and an actor behind the camera can put its tip at a misleading spot in the middle of the picture. We want an option, off by default and settable per tip, that holds a tip's starting position inside the view with an adjustable margin. Tips without it must appear where they do now.

ShowTips(Vector3) takes whatever WorldToScreenPoint returns and hands it straight to the UI camera's ScreenToWorldPoint, then writes the result to the transform. Nothing compares the projected point with the area the main camera actually draws. An actor just past the right edge therefore gets a tip past the right edge. An actor behind the camera is worse: its projection has a negative z and is mirrored through the centre of the view, so the tip can land in plain sight on the wrong side.

The natural place to correct this is between the two conversions, while the position is still in screen pixels and z still says whether the actor is in front. Clamping later, on localPosition, would mean working out the view's borders in the parent's space, and z has by then been replaced by the parent's depth. Working on the screen point also means screenPosX and screenPosY are taken from the corrected position, so the overlap test compares tips where they really stand. Several tips held at the same edge can then still count as overlapping.

I make it a public bool on the tip, false by default, because some tips may be meant to stay with their actor even when it leaves the picture. The margin is a fraction of the view rather than a pixel count, so one value suits different resolutions. Its inspector range stops at 0.45, which keeps the lower bound below the upper one. I use the main camera's pixelRect instead of the full screen size so that a camera drawing to only part of the screen is still respected.

Take a 1280 by 720 view starting at the origin, with a margin of 0.05, which is 64 pixels across and 36 down. An actor projecting to (1400, 300) with z 12 gets a tip at x 1400 today; with the option on it sits at (1216, 300). One projecting to (500, 400) with z -4 shows today at that point, well inside the picture. With the option on, x is mirrored back to 780 and y goes to the bottom margin, 36, so the tip reads as coming from behind the viewer. With the option off, both points pass through untouched.

The limit applies to the tip's anchor point when it is shown, not to the width of its text, so long strings need a larger margin. Later movement by a behaviour or by stacking is not limited either. BattleTipsMgr's existing ShowTips calls need no change, since no signature changes. A test should pin down the two points above with the option on and off, a point already inside the margins staying put, and a view whose rectangle does not start at zero.

@@ -25,6 +25,17 @@
 
 	public float sizeScale;
 
+	/// <summary>
+	/// When set, ShowTips starts the tip inside the main camera's view even if the actor is outside
+	/// it or behind the camera. Later movement of the tip is not limited.
+	/// </summary>
+	public bool keepOnScreen = false;
+	/// <summary>
+	/// Gap kept to each edge when keepOnScreen is set, as a fraction of the view's size.
+	/// </summary>
+	[Range(0f, 0.45f)]
+	public float edgeMargin = 0.05f;
+
 	public const float SHOW_PVE_INTERVAL_X = 96;
 	public const float SHOW_PVE_INTERVAL_Y_TOP = 36;
 	public const float SHOW_PVE_INTERVAL_Y_BTM = -18;
@@ -189,9 +200,28 @@
 		ShowTips (actorPos);
 	}
 
+	Vector3 ClampToView(Vector3 screenPos, Rect view)
+	{
+		// Behind the camera the projection is mirrored, so x is flipped back and the tip is sent to
+		// the bottom edge.
+		if (screenPos.z < 0)
+		{
+			screenPos.x = view.xMin + view.xMax - screenPos.x;
+			screenPos.y = view.yMin;
+		}
+
+		float marginX = view.width * edgeMargin;
+		float marginY = view.height * edgeMargin;
+		screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+		screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+		return screenPos;
+	}
+
 	public void ShowTips(Vector3 actorPos)
 	{
 		Vector3 cameraPos = Camera.main.WorldToScreenPoint(actorPos);
+		if (keepOnScreen)
+			cameraPos = ClampToView(cameraPos, Camera.main.pixelRect);
 		Vector3 uiPos = uiCamera.ScreenToWorldPoint(cameraPos);
 		// Keeps the parent's depth so the tip stays on the UI plane after conversion.
 		uiPos.z = transform.parent.transform.position.z;
